A range is always drawn right against the scale's band and at half that band's thickness, on circular and linear gauges alike. Authors cannot make it thinner or thicker, leave a gap, or lay it over the scale. Give Range two bindable properties, RangeThickness and RangeOffset, both in multiples of the scale band's width, with a negative offset moving the range back over the scale. Ranges that set neither should look as they do today, except that a circular range must never reach past the centre. A thickness or offset that leaves nothing sensible to draw should show no band.

The geometry of a range is fixed in two places inside the redraw. On a circular scale the arc runs from innerRadius to innerRadius minus half of outerRadius minus innerRadius. On a linear scale the strip runs from across plus thickness / 2 to across plus thickness. StartValue and EndValue decide where the band lies along the scale, but nothing on the element decides where it lies across the scale. The one half is written into the arithmetic.

The practical effect is that two common gauge looks are out of reach. One is a thin coloured line standing a little away from the ticks. The other is a coloured zone painted directly over the scale. For either, an author would have to alter the scale's own thickness, and that changes the scale as well as the range.

I want two numbers: how thick the range is, and how far it stands from the scale. A placement choice such as inside, over or outside is the obvious alternative, but it would still need a thickness beside it, and it could not express a small gap. A signed offset covers all of those cases. An offset of -1 with a thickness of 1 lands exactly on the scale's band, and a larger negative offset reaches the other side.

The unit matters more than it first seems. Pixels would be simple to explain, but the present code sizes everything relative to the scale: the circular band is a share of outerRadius through ScaleThickness, and the range is a share of that band. A pixel value would stay put while the gauge grows or shrinks around it. Multiples of the scale band's width keep the proportions, mean the same thing on both gauge types, and let today's look be written as a thickness of 0.5 and an offset of 0.

Those two values therefore become the defaults in the property metadata. They have to be given explicitly as doubles, since a boxed integer zero would not match a double property. Both properties can share OnRangePropertyChanged, which does nothing but call UpdateRangeLayout, so a value that is bound or animated redraws the band with no further wiring.

I prefer to turn the two properties into a near and a far distance once, before the code splits into circular and linear. Near is the offset, far is the offset plus the thickness, and both count from the edge of the scale's band that the range touches today. Each branch then only converts those distances into its own coordinates, and the question of whether there is anything to draw is answered in one place.

Take a circular scale with an outer radius of 100 and ScaleThickness 0.2. The present lines compute an inner radius of 80 and draw from 80 in to 70. With the defaults, near is 0 and far is 0.5, the band width is 20, and the new arithmetic again gives 80 and 70. With RangeThickness 1 and RangeOffset 0.25, near is 0.25 and far is 1.25, so the arc runs from 75 in to 55. Today there is no way to ask for that.

For the linear case, take across 50 and thickness 20. The strip is 60 to 70 now and stays 60 to 70 with the defaults. The same pair of 1 and 0.25 gives 65 to 85. I write the position as across plus thickness times the sum of 0.5 and the distance, so that the defaults multiply by exactly 0.5 and 1. That matches the present expressions without a rounding difference creeping in from adding two halves separately.

The centre of a circular gauge needs a decision. Once the thickness is free, it is easy to ask for an inner radius below zero: on the scale above, a thickness of 5 would give -20. I stop the inner radius at 0, so such a range fills in to the centre. If the offset alone carries the outer radius to zero or below, there is no ring left, and the path's Data is cleared instead of passing two meaningless radii to GetArcBand.

That limit also touches a case that exists without the new properties. With an outer radius of 100 and ScaleThickness 0.8, the inner radius is 20 and the present lines pass a second radius of 20 minus 40, which is -20. Under the new lines it is 0. This is the only visible difference for a range that sets neither property, and only where the scale's band takes more than two thirds of the radius. GetArcBand probably copes with a radius of 0, since it is an ordinary pie slice, but that still has to be checked.

Unusable values need an answer too. A thickness of zero or less has no area, and letting a negative one through would flip the band to the other side, which is what the offset is for. NaN and infinity can arrive from a binding and would otherwise end up in the geometry. Testing for a thickness greater than 0 already rejects NaN, and checking the far distance for NaN and infinity catches a bad offset as well as a bad thickness. In all of those cases the band disappears. Throwing from a property setter would be a harsh response during data binding, and the redraw already treats a scale that does not validate by clearing Data, so I follow the same convention. Setting a good value again brings the band back, because the change triggers a redraw.

The linear branch gets no matching limit. A strip has no centre to fall through, and how much room there is beside the scale is a matter of the gauge's layout. A large offset may simply put the range outside the area that is seen, and I leave that to the author. The direction is whatever increasing across means for that scale, which is also the direction the strip takes today.

Existing users of the class are unaffected in their code. The gauge exposes its ranges as an ObservableCollection of Range, and the scale collects those whose ScaleName is empty; neither depends on how thick the band is. The class summary does need correcting, because it states flatly that the band is half as thick as the scale's and lies along its inner side, and that becomes only the default. The comments beside both calculations need the same treatment, with their worked examples kept.

Tests should pin the defaults first: 80 and 70 on the circular example, 60 and 70 on the linear one. After that I would check the 1 and 0.25 pair on both scales, an offset of -1 with a thickness of 1 covering 100 to 80 on the circular one, and a thickness of 5 stopping at the centre. An offset of 4 there brings the outer radius to 0 and should leave Data null, as should a thickness of 0, a negative one and NaN in either property. One more case should change a property after the template is applied, moving from 0 back to 0.5, and confirm that the band returns.

@@ -16,8 +16,9 @@
 namespace Visifire.Gauges
 {
     /// <summary>
-    /// A coloured stretch of a scale from StartValue to EndValue (clamped to the scale), drawn as a band half as thick as
-    /// the scale's band along its inner side. ScaleName picks the scale as for indicators.
+    /// A coloured stretch of a scale from StartValue to EndValue (clamped to the scale), drawn as a band beside the
+    /// scale's band. By default it touches the inner side of the scale's band and is half as thick; RangeOffset and
+    /// RangeThickness change that. ScaleName picks the scale as for indicators.
     /// </summary>
     [TemplatePart(Name = RangePathName, Type = typeof(Path))]
     public class Range : VisifireElement
@@ -47,11 +48,36 @@
             set { SetValue(ScaleNameProperty, value); }
         }
 
+        /// <summary>
+        /// Thickness of the range in multiples of the width of the scale's band. The default of 0.5 is half that width;
+        /// with zero or less nothing is drawn.
+        /// </summary>
+        public double RangeThickness
+        {
+            get { return (double)GetValue(RangeThicknessProperty); }
+            set { SetValue(RangeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between the scale's band and the range, in multiples of the width of the scale's band. With the default
+        /// of 0 they touch. A negative offset moves the range back over the scale: -1 with a RangeThickness of 1 covers
+        /// the scale's band exactly.
+        /// </summary>
+        public double RangeOffset
+        {
+            get { return (double)GetValue(RangeOffsetProperty); }
+            set { SetValue(RangeOffsetProperty, value); }
+        }
+
         public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(double), typeof(Range), new PropertyMetadata(OnRangePropertyChanged));
 
         public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(double), typeof(Range), new PropertyMetadata(OnRangePropertyChanged));
 
         public static readonly DependencyProperty ScaleNameProperty = DependencyProperty.Register("ScaleName", typeof(string), typeof(Range), new PropertyMetadata(OnScaleNamePropertyChanged));
+
+        public static readonly DependencyProperty RangeThicknessProperty = DependencyProperty.Register("RangeThickness", typeof(double), typeof(Range), new PropertyMetadata(0.5, OnRangePropertyChanged));
+
+        public static readonly DependencyProperty RangeOffsetProperty = DependencyProperty.Register("RangeOffset", typeof(double), typeof(Range), new PropertyMetadata(0.0, OnRangePropertyChanged));
 
         public override void OnApplyTemplate()
         {
@@ -84,6 +110,15 @@
                 return;
             }
 
+            // Both are distances from the edge of the scale's band, in widths of that band.
+            double near, far;
+
+            if (!GetBandSpan(out near, out far))
+            {
+                _path.Data = null;
+                return;
+            }
+
             Visibility = Visibility.Visible;
             double start = ToScaleValue(StartValue);
             double end = ToScaleValue(EndValue);
@@ -93,13 +128,26 @@
             if (circularScale != null)
             {
                 double outerRadius = circularScale.OuterRadius;
-                // The arc sits just inside the scale's band and is half its width. For example, an
-                // outer radius of 100 with ScaleThickness 0.2 gives an inner radius of 80 and a
-                // range drawn from 80 in to 70.
+                // The range is placed inward from the inner edge of the scale's band. For example,
+                // an outer radius of 100 with ScaleThickness 0.2 gives an inner radius of 80 and a
+                // band width of 20. The default thickness and offset then draw from 80 in to 70,
+                // and a thickness of 1 with an offset of 0.25 draws from 75 in to 55.
                 double innerRadius = outerRadius - outerRadius * circularScale.ScaleThickness.Value;
+                double bandWidth = outerRadius - innerRadius;
+                double rangeOuterRadius = innerRadius - bandWidth * near;
+                // A thick range stops at the centre instead of running on with a negative radius.
+                double rangeInnerRadius = Math.Max(0, innerRadius - bandWidth * far);
+
+                // The offset alone may already reach the centre, which leaves no ring to draw.
+                if (rangeOuterRadius <= 0)
+                {
+                    _path.Data = null;
+                    return;
+                }
+
                 Point center = new Point(circularScale.ActualWidth * circularScale.Center.Value.X, circularScale.ActualHeight * circularScale.Center.Value.Y);
 
-                _path.Data = CircularScale.GetArcBand(center, innerRadius, innerRadius - (outerRadius - innerRadius) / 2, circularScale.ValueToAngle(start), circularScale.ValueToAngle(end));
+                _path.Data = CircularScale.GetArcBand(center, rangeOuterRadius, rangeInnerRadius, circularScale.ValueToAngle(start), circularScale.ValueToAngle(end));
             }
             else
             {
@@ -107,13 +155,14 @@
                 double from, to, across, thickness;
                 linearScale.GetValueSpan(out from, out to, out across, out thickness);
 
-                // Across the band, the rectangle starts at the scale band's edge (across +
-                // thickness / 2) and reaches a further thickness / 2 outward. For example, across
-                // 50 and thickness 20 give a strip from 60 to 70.
+                // Across the band, the scale band's edge lies half its thickness from across, and
+                // the range is placed outward from there. For example, across 50 and thickness 20
+                // put that edge at 60. The default thickness and offset then give a strip from 60
+                // to 70, and a thickness of 1 with an offset of 0.25 gives one from 65 to 85.
                 _path.Data = linearScale.GetBand(
                     Graphics.ValueToPixelPosition(from, to, Scale.InternalScaleMinimum, Scale.InternalScaleMaximum, start),
                     Graphics.ValueToPixelPosition(from, to, Scale.InternalScaleMinimum, Scale.InternalScaleMaximum, end),
-                    across + thickness / 2, across + thickness);
+                    across + thickness * (0.5 + near), across + thickness * (0.5 + far));
             }
         }
 
@@ -142,6 +191,19 @@
             // For example, on a 0 to 100 scale an EndValue of 130 draws to 100 and a StartValue of
             // -5 starts at 0.
             return Math.Max(Scale.InternalScaleMinimum, Math.Min(Scale.InternalScaleMaximum, value));
+        }
+
+        /// <summary>
+        /// Where the range begins and ends across the scale, counted from the edge of the scale's band in widths of that
+        /// band. False when RangeThickness and RangeOffset leave nothing to draw.
+        /// </summary>
+        private bool GetBandSpan(out double near, out double far)
+        {
+            near = RangeOffset;
+            far = near + RangeThickness;
+
+            // A NaN thickness fails the comparison; a NaN or infinite offset shows up in the sum.
+            return RangeThickness > 0 && !double.IsNaN(far) && !double.IsInfinity(far);
         }
 
         private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
